Snow from the snow disaster is unreliable. If the component is added before the cataclysm flag is raised, snow never falls for that instance. The storm size is worked out when the component is created. The prefab code assigns `snowIntensity` only after `AddComponent`, so the size probably ignores it. The drift side is drawn from Unity's `Random` in a field initializer. The one-second tick restarts itself as a fresh coroutine, and each flake is built in three copy-pasted branches. The snow should wait for a cataclysm, size each storm when it starts, and start again with the next cataclysm.

Right now the component decides once, on the first unpaused Update, that it is snowing. `startSnowing` sets `isSnowing` and starts `instantiateSnowflake`. That coroutine only does work inside `if (Clock.cataclysm)`. Otherwise it hits `yield break`, and nothing ever sets `isSnowing` back to false. So if the flag is not yet raised on that first frame, the instance stays quiet for the rest of its life. The comment at the end of the coroutine says as much: isSnowing stays set, so snow never restarts for this instance. That is the main gap. Whether the snow appears depends on the order in which the disaster and the clock flag are set up.

The second problem is where the storm is sized. `Awake` computes `maxQuantity` from `snowIntensity` and `DisasterManager.getIntensity()`, then derives `dropsPerSecond` and `tempDropsPerSecond` from it. The prefab setup creates the component with `AddComponent<DisasterSnow>()` and only on the next line assigns `snowSpeed`, `deltaPosX`, `snowIntensity` and `minQuantity`. When the object is active, Unity runs `Awake` inside `AddComponent`, so `snowIntensity` is probably still 0 at that moment. Take the prefab's values, snowIntensity 20 at intensity 0.5. Today `maxQuantity` comes out as 20 + 0 = 20, not 30. The comment's example of a 25 s build-up then gives 0.8 flakes per second. The `i <= dropsPerSecond` loop therefore spawns one flake per tick during the ending, not the two that 1.2 per second would give. The configured intensity is silently lost.

The third problem is smaller. `random` is initialised with `Random.Range(0, 3)` in a field initializer, which runs while the MonoBehaviour is being constructed. Unity does not support calling its API from there, and it is an odd place to draw the drift side anyway.

I want one idea to cover all three: a storm is set up at the moment it starts. `startSnowing` becomes that moment. It raises `isSnowing` and resets `starting` to true. It computes `maxQuantity`, `dropsPerSecond` and `tempDropsPerSecond` with the existing formulas and their comments, picks the side with `Random.Range(0, 3)` into a plain `side` field, and starts the coroutine with that side. `Awake` then has nothing left to do, so it goes. Nothing else touches it, and the other files use only the public fields and the static helpers, which stay as they are.

Moving the setup into `Start` was the obvious alternative. It would fix the field-order issue, because `Start` runs after the creator's assignments. But it would still size the storm once per instance. With snow now able to restart, the size should follow the intensity of the cataclysm that is actually beginning. So the storm-start path is the right home. `Start` keeps resetting the static counters and flags as it does now.

Update gains a `Clock.cataclysm` condition next to the pause and `isSnowing` checks. Without it, restoring `isSnowing` would make Update start a coroutine every frame that immediately ends. With it, the component simply waits, and the first frame with a raised flag starts the storm.

The coroutine turns its `if (Clock.cataclysm)` into `while (Clock.cataclysm)`. The per-second body stays exactly as it is: the `isDayEnding` switch between `minQuantity` and `maxQuantity`, clearing `starting`, the once-per-batch cap check and the `i <= dropsPerSecond` batch loop. After `yield return new WaitForSeconds(1)` the loop goes round again instead of calling `StartCoroutine` on itself. That removes the chain of fresh coroutines without changing the tick. The flag is checked, a batch spawns immediately, and then the coroutine waits one second, as before. When the loop exits, because the cataclysm ended or had not begun, `isSnowing` goes back to false, and the old comment about never restarting is replaced.

Resetting `starting` in `startSnowing` matters for restarts. The coroutine clears `starting` once the day starts ending, and nothing else sets it true again apart from `Start`. Without the reset, a second storm would skip the slow build-up rate of 1 and use `tempDropsPerSecond` from its first tick. With the reset, every storm opens at the starting rate. The `<=` loop turns that rate into two flakes per tick, as the existing comment says.

The three spawn branches differ only in the horizontal offset of the spawn field and the sign of the drift. Side 0 subtracts `deltaPosX` from both X bounds and moves at `Vector3.right*snowSpeed`. Side 1 adds it and moves at `-Vector3.right*snowSpeed`. Side 2 uses the plain bounds and has no sideways speed. A `spawnSnowflake(int value)` helper computes `shift` and `drift` from the side. It keeps `snow++` before the instantiation, as now, and builds one `SnowBall` at X in `getMinX()+shift` to `getMaxX()+shift`, with the same Y range and rotation. It sets `useGravity` to false and gives it a velocity of `Vector3.right*drift` plus `-Vector3.up*20`. For side 2 both values are 0, so the range and the velocity match the old third branch. For side 1, `Vector3.right*(-snowSpeed)` equals the old `-Vector3.right*snowSpeed`. The batch loop now just calls the helper, and its comment says the side is picked when the snow starts, no longer once per instance.

There are edge cases. `DisasterManager.setMaxDrops` still writes the shared value from outside, and the coroutine still overwrites it every tick, so that interplay is unchanged. `removeSnow` from the snowball component still decrements the static count, which is not reset between storms, as before. Flakes left over from the last storm still count against the cap. Pausing still only gates the start. Whether ticks pause along with the game depends on how pause affects scaled time, and that is untouched here. The coroutine is never stopped explicitly. If the component is destroyed, Unity ends it along with the behaviour, as today.

A test should pin three things. First, adding the component while `Clock.cataclysm` is false and raising it later produces snow. Second, a `snowIntensity` assigned after `AddComponent` is reflected in the build-up rate: with 20 at intensity 0.5, two flakes per ending tick rather than one under a 25 s build-up. Third, a cataclysm that ends and begins again restarts the snow at the starting rate of two flakes per tick.

@@ -13,16 +13,8 @@
 	private float maxQuantity;
 	private float dropsPerSecond, tempDropsPerSecond;
 	private bool isSnowing, starting;
-	private int random = Random.Range(0, 3);
+	private int side;
 	
-	void Awake()
-	{
-		// With snowIntensity 60 at intensity 0.5 this is 20 + 30 = 50, always between 0 and 100.
-		maxQuantity = Mathf.Clamp(20 + (snowIntensity*DisasterManager.getIntensity()), 0, 100);
-		// 50 flakes over a 25 s build-up gives 2 per second.
-		dropsPerSecond = maxQuantity/Clock.Instance.DayStartsEndingTime();
-		tempDropsPerSecond = dropsPerSecond;
-	}
 	
 	// Use this for initialization
 	void Start () {
@@ -35,7 +27,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!GUIManager.isPause && !isSnowing)
+		// Waits for a cataclysm, so the component can be added before one begins.
+		if (!GUIManager.isPause && !isSnowing && Clock.cataclysm)
 			startSnowing();
 	}
 	
@@ -53,7 +46,17 @@
 	private void startSnowing()
 	{
 		isSnowing = true;
-		StartCoroutine(instantiateSnowflake(random));
+		starting = true;
+		// The storm is set up here rather than in Awake: AddComponent runs Awake before the creator
+		// assigns snowIntensity, and the intensity belongs to the cataclysm that is starting now.
+		// With snowIntensity 60 at intensity 0.5 this is 20 + 30 = 50, always between 0 and 100.
+		maxQuantity = Mathf.Clamp(20 + (snowIntensity*DisasterManager.getIntensity()), 0, 100);
+		// 50 flakes over a 25 s build-up gives 2 per second.
+		dropsPerSecond = maxQuantity/Clock.Instance.DayStartsEndingTime();
+		tempDropsPerSecond = dropsPerSecond;
+		// The side is picked once per storm: 0 drifts right, 1 drifts left, 2 falls straight.
+		side = Random.Range(0, 3);
+		StartCoroutine(instantiateSnowflake(side));
 	}
 	
 	public static void setMaxDrops(float value)
@@ -68,7 +71,8 @@
 	
 	private IEnumerator instantiateSnowflake(int value)
 	{
-		if (Clock.cataclysm)
+		// Ticks once per second for as long as the cataclysm lasts.
+		while (Clock.cataclysm)
 		{
 			if(!Clock.Instance.isDayEnding)
 				setMaxDrops(minQuantity);
@@ -90,39 +94,42 @@
 				// The <= bound spawns floor(dropsPerSecond) + 1 per tick. At the starting rate of
 				// 1 that is 2 flakes.
 				while (i <= dropsPerSecond){
-					snow++;
-					// value is the side picked once per instance: 0 drifts right, 1 drifts left, 2
+					// value is the side picked when the snow starts: 0 drifts right, 1 drifts left, 2
 					// falls straight.
-					if(value == 0)
-					{
-						GameObject go = (GameObject) Instantiate(Resources.Load("Prefabs/Disasters/Snow/SnowBall"),
-							new Vector3(Random.Range(DisasterManager.getMinX()-deltaPosX, DisasterManager.getMaxX()-deltaPosX), Random.Range(DisasterManager.getMinY(),DisasterManager.getMaxY()),0), Quaternion.Euler(0, 180, Random.Range(0, 360)));
-						go.rigidbody.useGravity = false;
-						go.rigidbody.velocity = ((Vector3.right*snowSpeed) + (-Vector3.up*20));
-					}
-					else if (value == 1)
-					{
-						GameObject go = (GameObject) Instantiate(Resources.Load("Prefabs/Disasters/Snow/SnowBall"),
-							new Vector3(Random.Range(DisasterManager.getMinX()+deltaPosX, DisasterManager.getMaxX()+deltaPosX), Random.Range(DisasterManager.getMinY(),DisasterManager.getMaxY()),0),  Quaternion.Euler(0, 180, Random.Range(0, 360)));
-						go.rigidbody.useGravity = false;
-						go.rigidbody.velocity = ((-Vector3.right*snowSpeed) + (-Vector3.up*20));	
-					}
-					if(value == 2)
-					{
-						GameObject go = (GameObject) Instantiate(Resources.Load("Prefabs/Disasters/Snow/SnowBall"),
-							new Vector3(Random.Range(DisasterManager.getMinX(), DisasterManager.getMaxX()), Random.Range(DisasterManager.getMinY(),DisasterManager.getMaxY()),0), Quaternion.Euler(0, 180, Random.Range(0, 360)));
-						go.rigidbody.useGravity = false;
-						go.rigidbody.velocity = (-Vector3.up*20);	
-					}
+					spawnSnowflake(value);
 					i++;
 				}
 			}
 			yield return new WaitForSeconds(1);
-			// Ticks once per second until the cataclysm ends. isSnowing stays set, so snow never
-			// restarts for this instance.
-			StartCoroutine(instantiateSnowflake(value));
 		}
-		else
-			yield break;
+		// The cataclysm is over (or had not begun), so the instance goes back to waiting and the
+		// next cataclysm starts the snow again.
+		isSnowing = false;
+	}
+	
+	/// <summary>
+	/// Spawns one snowflake for the given side and counts it.
+	/// </summary>
+	private void spawnSnowflake(int value)
+	{
+		// Side 0 spawns in a field shifted left by deltaPosX and drifts right, side 1 is the
+		// mirror image, side 2 spawns straight above and falls with no drift.
+		float shift = 0;
+		float drift = 0;
+		if (value == 0)
+		{
+			shift = -deltaPosX;
+			drift = snowSpeed;
+		}
+		else if (value == 1)
+		{
+			shift = deltaPosX;
+			drift = -snowSpeed;
+		}
+		snow++;
+		GameObject go = (GameObject) Instantiate(Resources.Load("Prefabs/Disasters/Snow/SnowBall"),
+			new Vector3(Random.Range(DisasterManager.getMinX()+shift, DisasterManager.getMaxX()+shift), Random.Range(DisasterManager.getMinY(),DisasterManager.getMaxY()),0), Quaternion.Euler(0, 180, Random.Range(0, 360)));
+		go.rigidbody.useGravity = false;
+		go.rigidbody.velocity = ((Vector3.right*drift) + (-Vector3.up*20));
 	}
 }
